Backing up the settings file always overwrites the single .bak copy beside it, so once a bad save is backed up, no earlier settings are left to go back to. Let a program choose to keep several backups; by default only the one .bak remains.

CreateBackupConfig copies Path to Path + ".bak" with overwrite on, and does nothing else. Its summary calls the result a copy of the saved settings, so it probably runs after the file is written, as the settings manager that calls it appears to do. The .bak then matches the current file, and the previous .bak, the only trace of the settings before that save, is gone. Someone who drops half the main items by mistake and saves has nothing to return to.

I add a BackupCount property beside Path, defaulting to 1, and have CreateBackupConfig shift the existing backups one step older before it writes the new one. Numbered names fit better than time-stamped ones: the newest copy keeps the plain .bak name that anyone may already look for, and the number of files stays bounded without listing a folder or parsing dates. A small BackupPath helper keeps the naming in one place.

Take a .bak holding settings A and a current file holding C. Today the call leaves .bak with C and A is lost. With BackupCount at 3 and a .bak1 holding B, the loop copies B to .bak2 and A to .bak1, and then C goes to .bak. With BackupCount at 1 the loop body never runs and the result is what it is now. Zero or a negative value also skips the loop, so .bak is still written.

Missing older files are skipped, which covers the first few saves. I shift by copying with overwrite, so .bak stays in place until the new copy replaces it. If Path does not exist the last copy still throws, though by then the older backups have moved along. Lowering the count later leaves the higher-numbered files on disk, which I accept rather than deleting someone's backups. A test should pin the default leaving only .bak, and three kept backups ending in the right order after four saves.

@@ -55,6 +55,9 @@
 
 		/// <summary>The settings file; the 国标计价依据 settings under the settings folder unless set.</summary>
 		public string Path { get; set; } = System.IO.Path.Combine(ZYConfigService.CenturyHomePath, "ZYSettings_国标计价依据.QBZY");
+
+		/// <summary>How many backups of the settings are kept, the newest included (at least one); 1 unless set.</summary>
+		public int BackupCount { get; set; } = 1;
 
 		protected readonly Catalog _RootCatalog = new Catalog { Catalogs = new List<Catalog>(), XmItems = new List<XmItem>(), CsItems = new List<XmItem>(), ClItems = new List<ClItem>() };
 
@@ -184,10 +187,22 @@
 			});
 		}
 
-		/// <summary>A copy of the saved settings beside them (Path.bak).</summary>
+		/// <summary>The backup that is age backups old: Path.bak the newest, then Path.bak1, Path.bak2 and on.</summary>
+		private string BackupPath(int age)
+		{
+			return Path + ".bak" + (age == 0 ? "" : age.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>A copy of the saved settings beside them (Path.bak); earlier copies are kept up to BackupCount.</summary>
 		protected void CreateBackupConfig()
 		{
-			System.IO.File.Copy(Path, Path + ".bak", true);
+			for (int age = BackupCount - 1; age > 0; age--)
+			{
+				string newer = BackupPath(age - 1);
+				if (System.IO.File.Exists(newer))
+					System.IO.File.Copy(newer, BackupPath(age), true);
+			}
+			System.IO.File.Copy(Path, BackupPath(0), true);
 		}
 
 		/// <summary>A document's header as the settings file writes it (GCMC, GuidelineVersion, FileName).</summary>
